When a test leaves a modal dialog unanswered, the dialog guard closes it after 20 seconds and reports that test as failed. The run's totals do not agree, though. The finished summaries for the test case, method, class, collection and assembly still count it as passed. A run can then list a failed test while its totals say nothing failed, and anything that judges the run by those totals, such as a console summary or exit code, treats it as a success. Every level's summary should count a test failed this way, the same as any other failure.

The guard sits between the assembly runner and the real execution sink, and every message passes through its OnMessage. An ITestStarting clears the static list of closed dialog titles. An ITestPassed that arrives while that list is not empty is replaced by a TestFailed with an InvalidOperationException naming the dialogs. Everything else goes through unchanged. The runner set up in RunTestCases turns on synchronous message reporting, so these messages reach the guard in order on the tests' thread.

The trouble is that the runner decides the counts, not the guard. The runner saw the test pass and built its RunSummary from that. So the ITestCaseFinished that follows carries TestsFailed as the runner computed it, and the same stale count goes up through ITestMethodFinished, ITestClassFinished, ITestCollectionFinished and finally ITestAssemblyFinished. Only the single per-test message is rewritten.

Here is an example. Take a class with three facts, and say the second leaves a dialog open. Today the sink receives one TestFailed for the second fact. Its ITestCaseFinished says TestsRun 1, TestsFailed 0. Its method summary ends with TestsRun 1, TestsFailed 0, and the class and collection summaries, and the assembly's, end with TestsRun 3, TestsFailed 0. A reporter that prints per-test lines shows a failure, but the totals it prints from the assembly summary say nothing failed. A runner that derives its result from that summary probably exits as if all passed. After the change, the case and method summaries for the second fact say TestsRun 1, TestsFailed 1, and every summary enclosing them says TestsRun 3, TestsFailed 1.

I will fix this where the wrong message is made, in the guard, by rewriting the finished messages too. Another approach would be to subclass the test case runner and fail the test inside xunit's own pipeline, so the RunSummary comes out right by itself. But the guard learns about the dialog from a timer that runs outside the test, and it judges the test only once the passed message goes by. Pushing that back into a runner would mean a second set of runner subclasses and a way for the static closed list to reach them. Keeping all of it in OnMessage keeps the rule in one place, and the ordering the file already guarantees makes that safe.

The bookkeeping rests on the nesting of the levels. Each finished message of a level comes after every test it contains and before the next sibling at that level starts. So I keep one count of converted failures per level, as instance fields of the guard: case, method, class, collection and assembly. Converting a passed test adds one to all five. When a level's finished message arrives with a nonzero count, I replace it with a copy whose TestsFailed is raised by that count, and I reset the count. Because of the reset, a count only ever holds failures from tests inside the level that is about to finish, and it starts at zero for the next sibling. TestsRun and TestsSkipped stay as they are, since the test did run and was not skipped. ExecutionTime and the TestCases, TestMethod, TestClass, TestCollection and TestAssembly stay as they are too, so a reporter that groups by them sees the same structure.

The rebuilt messages use the message classes from Xunit.Sdk, the same namespace the file already draws TestFailed from: TestCaseFinished, TestMethodFinished, TestClassFinished, TestCollectionFinished and TestAssemblyFinished. Each takes its subject, the execution time and the three counts. The interfaces the guard tests against come from Xunit.Abstractions, which is already imported. When no dialog was closed, all counts are zero and every message goes through as the same object it was, so runs without stray dialogs see no difference at all.

Some edge cases. A theory whose case runs several tests, two of which leave dialogs, adds two to each count, and its case summary rises by two, which matches two TestFailed messages. A test that already failed for its own reason while a dialog was also closed is not converted. It counts as failed already, so none of the counts move, and the totals are not raised twice. A skipped test never reaches the passed branch. The counts are per guard instance, and one guard is made per call of RunTestCases, so a second run does not inherit anything left over. In any case, the assembly's finish resets the last count.

The reasoning depends on the order of messages, so the comment in RunTestCases that explains the synchronous reporting should also say that the totals depend on it. The guard's summary should say that it fails the test in the totals as well. The top-of-file note that a test fails when its dialog is closed should say the same. No name that anything else uses changes. The guard is private to the framework class, and the only visible difference is the corrected counts.

A test should pin this down: a fact that shows a modal dialog and never answers it. The run should report it failed, with the message naming the dialog, and the assembly summary should count exactly one more failure than the run's other tests account for. A neighbouring fact in the same class that passes normally should leave its own case summary at zero failures.

@@ -8,7 +8,8 @@
 // The forms run on Mono's WinForms, which allows one UI thread: the tests run one at a time,
 // all on one thread. (Mono's WindowsFormsSynchronizationContext posts to the thread that first
 // used it; a test on another thread would never see its background workers complete.)
-// No test can hang the run on a dialog: one left unanswered is closed and the test fails.
+// No test can hang the run on a dialog: one left unanswered is closed and the test fails,
+// in its own report and in the run's totals alike.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 [assembly: TestFramework("VeldeVex.Tests.OneThreadTestFramework", "VeldeVex.Tests")]
 
@@ -27,7 +28,8 @@
 
             protected override void RunTestCases(IEnumerable<IXunitTestCase> testCases, IMessageSink executionMessageSink, ITestFrameworkExecutionOptions executionOptions)
             {
-                // Messages reach the sink on this thread, in order, so a closed dialog is told to its own test.
+                // Messages reach the sink on this thread, in order, so a closed dialog is told to its own test
+                // and to the summaries that finish after it.
                 executionOptions.SetValue("xunit.execution.SynchronousMessageReporting", true);
                 var thread = new Thread(() =>
                 {
@@ -49,12 +51,16 @@
             }
         }
 
-        /// <summary>Closes a modal window that stays open 20 seconds (a test answers its own at once) and fails that test.</summary>
+        /// <summary>Closes a modal window that stays open 20 seconds (a test answers its own at once) and fails that test,
+        /// counting it failed in the summary of its test case, method, class, collection and assembly.</summary>
         class DialogGuard : LongLivedMarshalByRefObject, IMessageSink
         {
             static readonly List<string> closed = new List<string>();
             static readonly Dictionary<Form, DateTime> open = new Dictionary<Form, DateTime>();
             readonly IMessageSink sink;
+            // Tests failed here that the runner counted as passed, per level not yet finished:
+            // each is added to its level's summary when that level finishes, then reset.
+            int caseFailed, methodFailed, classFailed, collectionFailed, assemblyFailed;
             public DialogGuard(IMessageSink sink) { this.sink = sink; }
 
             public static void Start()
@@ -75,8 +81,42 @@
             {
                 if (message is ITestStarting) closed.Clear();
                 else if (message is ITestPassed passed && closed.Count > 0)
+                {
                     message = new TestFailed(passed.Test, passed.ExecutionTime, passed.Output,
                         new InvalidOperationException("a dialog was left open and closed after 20 s: " + string.Join(", ", closed)));
+                    caseFailed++; methodFailed++; classFailed++; collectionFailed++; assemblyFailed++;
+                }
+                // The runner counted such a test passed: its failure goes into each summary that holds it.
+                else if (message is ITestCaseFinished testCase && caseFailed > 0)
+                {
+                    message = new TestCaseFinished(testCase.TestCase, testCase.ExecutionTime,
+                        testCase.TestsRun, testCase.TestsFailed + caseFailed, testCase.TestsSkipped);
+                    caseFailed = 0;
+                }
+                else if (message is ITestMethodFinished method && methodFailed > 0)
+                {
+                    message = new TestMethodFinished(method.TestCases, method.TestMethod, method.ExecutionTime,
+                        method.TestsRun, method.TestsFailed + methodFailed, method.TestsSkipped);
+                    methodFailed = 0;
+                }
+                else if (message is ITestClassFinished testClass && classFailed > 0)
+                {
+                    message = new TestClassFinished(testClass.TestCases, testClass.TestClass, testClass.ExecutionTime,
+                        testClass.TestsRun, testClass.TestsFailed + classFailed, testClass.TestsSkipped);
+                    classFailed = 0;
+                }
+                else if (message is ITestCollectionFinished collection && collectionFailed > 0)
+                {
+                    message = new TestCollectionFinished(collection.TestCases, collection.TestCollection, collection.ExecutionTime,
+                        collection.TestsRun, collection.TestsFailed + collectionFailed, collection.TestsSkipped);
+                    collectionFailed = 0;
+                }
+                else if (message is ITestAssemblyFinished assembly && assemblyFailed > 0)
+                {
+                    message = new TestAssemblyFinished(assembly.TestCases, assembly.TestAssembly, assembly.ExecutionTime,
+                        assembly.TestsRun, assembly.TestsFailed + assemblyFailed, assembly.TestsSkipped);
+                    assemblyFailed = 0;
+                }
                 return sink.OnMessage(message);
             }
         }
